The input and session tests only follow the happy path once. A key is pressed and released a single time, so nothing shows that a second press gets its own Push frame. IsPush over several keys is only tried with one of them idle. Sign-out is only tried with the session open. The winner lookup is never checked after a flag is cleared. A regression in any of these would reach every screen that reads input or settles a game, with no failing test. Widen the cases to cover them, and drop or loosen no existing check.

The test class covers two things: the per-key state machine behind InputState, and the player slots of SessionComponent. The key test drives one InputState through Push, Press, Release and Free for a single press. It checks IsPush on the Push frame, on the Press frame and once the key is Free. The Release frame is the one frame where the key has just changed but is no longer down, and nothing there asks whether IsPush stays false. A state machine that fired a push on release would pass today.

The larger gap is repetition. Screens read a key over and over, and a menu that takes a second press of the same button depends on the key leaving Free and producing a fresh Push frame. The current test stops once the key is Free. A machine that stuck after the first cycle, for example by never resetting whatever it uses to detect the transition into Push, would pass. I want a test that runs the whole cycle twice on one InputState and asserts each state both times, with IsPush true on each Push frame.

IsPush takes several states, and the existing use, IsPush(idle, held), shows it is true when any one of them is pushing. That test only covers the case where the other key is idle and was never updated. It does not cover two keys that are both active but out of step. Take two keys where first is pressed a frame earlier than second. On the frame where first has moved to Press and second has just reached Push, IsPush(first, second) should be true. One frame later both are in Press and it should be false. Today none of this runs. With the new case the values are fixed: the frame with first Press and second Push gives true, and the frame with both Press gives false.

I keep the second key's SetPress until the frame where it should push. The existing test reads State only after Update, since held is checked for Push once Update has run. It does not show what a key reports between SetPress and its first Update. I would rather not pin down a value nothing here demonstrates, so the new case never reads a key between its SetPress and its next Update.

On the session side, the human-slot test already shows that UpdatePlayerInfo on a slot with no signed-in gamer writes the default tag "Player 2" over a stale tag. It also shows that ActiveIndexes records slots in first-update order. Three points are left open. A fresh session should have no active slots before any update. The order Two then One only holds if the list starts empty, so that test relies on it without saying so, and I add an Assert.Empty at the start. The default name is only checked for slot Two, so a default that was always "Player 2", or off by one, would slip through. And the stale case uses a tag set by hand, not a gamer who was really signed in and then left.

For that I add a separate fact. Sam is signed in on One, and slots Three and Four are updated with no gamer of their own. They should come back as "Player 3" and "Player 4", not signed in, and appear in ActiveIndexes in the order Three, Four. Then Sam signs into Two, Two is updated and reads "Sam". After Gamer.SignedInGamers is cleared and Two is updated again, it should be back to "Player 2" with SignedIn false. That is the real sign-out path the stale tag only imitates. The SignedInGamer constructor is already used here with a name and a PlayerIndex, so the test adds nothing new to the shared list beyond what Dispose already clears.

The sign-out test shows that clearing the gamers while SessionOpen is true makes the next Update raise CloseSession. Its name makes the open session the condition, yet nothing checks the other side. A session that is not open, for example a lobby before play starts, should not be flagged for closing just because someone signs out. The new fact signs Sam in on One, updates that slot, leaves SessionOpen alone and clears the list. After Update, CloseSession should still be false. Under a broken implementation that ignores SessionOpen, this case turns true and fails, while the existing case keeps passing.

I considered adding a second Update after Reset to the open-session test, to see whether the flag comes back while the gamer is still missing. Nothing in these lines says what should happen, and a test asserting either answer would invent behaviour. I leave it out.

The winner test checks the placeholder with no winners, an empty tag and Player Two, and checks that with One and Three both marked, Three is returned. It never checks a single winner, and never checks that clearing a flag takes effect. A GameWinner that kept the last result it found would pass as long as flags are only ever set. I add a check right after One is marked: GameWinner should be One's own PlayerDTO. After Three is marked it is Three, as now. Clearing Three's flag should give One again. Clearing One's flag should return the placeholder, with an empty Gamertag and PlayerIndex.Two. Winner is already assigned in this test, so writing false is the same kind of access. For the placeholder I check the fields rather than the reference, because the existing test treats it as a value and says nothing about reuse.

Two example runs sum up the difference. For the repeated press, the present lines run four Updates and stop with the key Free. The new case runs eight Updates on the same key. On update five it expects Push and IsPush(key) true, and on update eight it expects Free. For the winner, the present lines end with Three returned. With the new lines, clearing Three's flag must give One by reference, and clearing One's must give a Gamertag of string.Empty.

Nothing outside the test file changes. The class-level comment says what the file checks, so I extend it to name repeated presses, sign-out handling and the winner lookup. The remark about the shared static list and serial execution stays true, because every new session fact clears the list through Dispose like the others. The existing assertions all stay as they are. The one added in the first test only adds an IsPush(held) check on the Release frame, and the winner test keeps its Three assertion before moving on to clearing flags.

I am adding new facts rather than turning the key test into a theory over press counts. Each scenario here has a different shape, and a separate fact names what it protects, in the same style as the names already in the class.

@@ -1,6 +1,7 @@
 /*
- * Checks the per-key state machine that screens read input through, and the session component's
- * player slots. Session tests build a component with no game and drive it through the static
+ * Checks the per-key state machine that screens read input through, over one press and over
+ * repeated ones, and the session component's player slots, sign-out handling and winner lookup.
+ * Session tests build a component with no game and drive it through the static
  * signed-in gamer list, which all tests share. Dispose empties that list after each test, and the
  * assembly setting runs tests one at a time, so that list and the harnessed games never overlap.
  */
@@ -45,9 +46,52 @@
             held.SetPress(false);
             held.Update();
             Assert.Equal(VirtualKeyState.Release, held.State);
+            Assert.False(InputState.IsPush(held));
             held.Update();
             Assert.Equal(VirtualKeyState.Free, held.State);
             Assert.False(InputState.IsPush(idle, held));
+        }
+
+        [Fact]
+        public void PressingAgainAfterReleaseStartsAFreshPush()
+        {
+            InputState key = new InputState();
+            // Two full presses on the same key. The second must begin with a Push frame of its
+            // own, so a screen reading IsPush sees both presses and not only the first.
+            for (int press = 0; press < 2; press++)
+            {
+                key.SetPress(true);
+                key.Update();
+                Assert.Equal(VirtualKeyState.Push, key.State);
+                Assert.True(InputState.IsPush(key));
+                key.Update();
+                Assert.Equal(VirtualKeyState.Press, key.State);
+                key.SetPress(false);
+                key.Update();
+                Assert.Equal(VirtualKeyState.Release, key.State);
+                key.Update();
+                Assert.Equal(VirtualKeyState.Free, key.State);
+            }
+        }
+
+        [Fact]
+        public void IsPushOverSeveralKeysIsTrueWhileAnyOfThemIsOnItsPushFrame()
+        {
+            InputState first = new InputState();
+            InputState second = new InputState();
+            first.SetPress(true);
+            first.Update();
+            Assert.True(InputState.IsPush(first, second));
+            // Next frame first moves on to Press while second reaches its own Push frame.
+            second.SetPress(true);
+            first.Update();
+            second.Update();
+            Assert.Equal(VirtualKeyState.Press, first.State);
+            Assert.True(InputState.IsPush(first, second));
+            // Once both are held past their Push frames the pair reports nothing.
+            first.Update();
+            second.Update();
+            Assert.False(InputState.IsPush(first, second));
         }
 
         /// <summary>
@@ -65,6 +109,8 @@
         public void HumanSlotTakesTheSignedInGamerOrKeepsItsDefaultName()
         {
             SessionComponent session = NewSession();
+            // A fresh session has no active slots until one is updated.
+            Assert.Empty(session.ActiveIndexes);
             // The stale tag shows that updating a slot with no gamer signed in for it writes the
             // default name back rather than keeping the old one.
             session.Players[PlayerIndex.Two].Gamertag = "Stale";
@@ -85,6 +131,29 @@
         }
 
         [Fact]
+        public void EachSlotFallsBackToItsOwnNumberWhenItsGamerIsGone()
+        {
+            SessionComponent session = NewSession();
+            // Only One has a gamer, so Three and Four take defaults numbered after their own slot.
+            Gamer.SignedInGamers.Add(new SignedInGamer("Sam", PlayerIndex.One));
+            session.UpdatePlayerInfo(PlayerIndex.Three, true);
+            session.UpdatePlayerInfo(PlayerIndex.Four, true);
+            Assert.Equal("Player 3", session.Players[PlayerIndex.Three].Gamertag);
+            Assert.Equal("Player 4", session.Players[PlayerIndex.Four].Gamertag);
+            Assert.False(session.Players[PlayerIndex.Four].SignedIn);
+            Assert.Equal(new[] { PlayerIndex.Three, PlayerIndex.Four }, session.ActiveIndexes);
+
+            // A slot whose gamer really signs out goes back to its default on the next update.
+            Gamer.SignedInGamers.Add(new SignedInGamer("Sam", PlayerIndex.Two));
+            session.UpdatePlayerInfo(PlayerIndex.Two, true);
+            Assert.Equal("Sam", session.Players[PlayerIndex.Two].Gamertag);
+            Gamer.SignedInGamers.Clear();
+            session.UpdatePlayerInfo(PlayerIndex.Two, true);
+            Assert.Equal("Player 2", session.Players[PlayerIndex.Two].Gamertag);
+            Assert.False(session.Players[PlayerIndex.Two].SignedIn);
+        }
+
+        [Fact]
         public void SignOutWhileTheSessionIsOpenClosesIt()
         {
             SessionComponent session = NewSession();
@@ -104,6 +173,18 @@
         }
 
         [Fact]
+        public void SignOutWhileTheSessionIsClosedLeavesItAlone()
+        {
+            SessionComponent session = NewSession();
+            Gamer.SignedInGamers.Add(new SignedInGamer("Sam", PlayerIndex.One));
+            session.UpdatePlayerInfo(PlayerIndex.One, true);
+            // SessionOpen is never raised, so losing the gamer gives no session to close.
+            Gamer.SignedInGamers.Clear();
+            session.Update(new GameTime());
+            Assert.False(session.CloseSession);
+        }
+
+        [Fact]
         public void GameWinnerIsTheLastWinningSlotOrAnEmptyPlaceholder()
         {
             SessionComponent session = NewSession();
@@ -114,9 +195,16 @@
             Assert.Equal(PlayerIndex.Two, none.Player);
 
             session.Players[PlayerIndex.One].Winner = true;
+            Assert.Same(session.Players[PlayerIndex.One], session.GameWinner());
             // With One and Three both winners, the later slot in index order is returned.
             session.Players[PlayerIndex.Three].Winner = true;
             Assert.Same(session.Players[PlayerIndex.Three], session.GameWinner());
+            // Withdrawing the flags hands the result back to One, then to the placeholder again.
+            session.Players[PlayerIndex.Three].Winner = false;
+            Assert.Same(session.Players[PlayerIndex.One], session.GameWinner());
+            session.Players[PlayerIndex.One].Winner = false;
+            Assert.Equal(string.Empty, session.GameWinner().Gamertag);
+            Assert.Equal(PlayerIndex.Two, session.GameWinner().Player);
         }
     }
 }
